Every change to the glow colour setting searches all loaded objects for portals, reads the setting again for each one found, and recolours each even when the resulting tint is the same, as when only the alpha moves. Dragging a colour picker repeats that work at every step, which can cause stutter in a large world. Make a settings change cost only what the attached portals need, and recolour only those whose tint really differs. Inactive portals must still be skipped, restoring must still reach all of them, and portals already being restored must not be tinted again.

ApplyAll is the hot path here. Both the CustomGlowColor and GlowColor settings call it from their SettingChanged handlers, and a colour is the kind of setting that people drag. A picker that writes its value while the mouse moves probably raises that event many times a second, so whatever ApplyAll does is repeated at that rate.

At present it does three wasteful things. It calls Object.FindObjectsByType<PortalGlow>, which makes Unity go through its loaded objects and build a new array on every call. It then calls Apply on each result, and Apply reads Chosen for itself, so the same setting is evaluated once per portal. Finally, Apply hands the colour to _visuals.Apply without asking whether that colour is already in place.

The search is the part that scales badly, because its cost depends on the size of the world and not on the number of portals. It is also unnecessary. Attach is where a component gets its _portal, and Apply returns at once when _portal is null, so the only components worth visiting are those that went through Attach. Keeping them in a static set called Attached gives ApplyAll exactly the objects it needs, with no array built per call.

I choose a HashSet over a List for two reasons. Attach deliberately reuses an existing component, so the same one can arrive twice, and a set absorbs that without a check. Removal also happens one portal at a time in OnDestroy, and a list would have to be searched for each portal when a whole area unloads. The order of the walk is not a concern, since the present search asks for FindObjectsSortMode.None and so promises no order either.

I consider registering in OnEnable and OnDisable, which would make the set hold only active components and remove the need for a filter. That ties membership to the enabled flag as well, whereas the present search is about whether the object is active. Registering in Attach and testing gameObject.activeInHierarchy during the walk keeps the existing rule in plain sight: an inactive portal is passed over by ApplyAll and keeps the tint it has.

The set must not outlive its contents. OnDestroy therefore removes the component before it disposes the visuals; otherwise the set would hold on to unloaded portals and grow through a session. Unity does not call OnDestroy on an object that was never active. Attach runs from an Awake postfix, so that case should not arise, but the walk still tests glow == null first, because reading gameObject on a destroyed component throws, and the search never returned such an object.

Reading the setting once per walk means passing the colour in. Apply takes a Color?, where null still means no tint, and Attach passes Chosen for its single portal. With 40 active portals, one settings change evaluates Chosen 40 times today and once afterwards. The outcome per portal is the same, because the setting does not change halfway through the loop.

Skipping an unchanged tint needs one remembered value per component, _applied. Take a glow colour of (0, 1, 0, 1) whose alpha is dragged to 0.5. Chosen discards alpha, so it yields (0, 1, 0, 1) both times. The present lines search the scene and recolour every active portal with the green it already has; the new lines compare and return. If the green channel moves to 0.9 instead, the comparison fails, _visuals.Apply receives (0, 0.9, 0, 1), and _applied follows. I use Equals and not the == operator, since Unity's == treats nearly equal colours as equal and a very small step should still count.

The comparison only counts while _visuals exists. Switching the custom glow off disposes the visuals and restores the colours, so switching it on again with the same colour has to tint afresh, and the null test ensures that. _applied is written after _visuals.Apply returns, so a tint that throws is not mistaken for a finished one. One consequence I accept is that if something else overwrites the colours in between, an alpha-only change no longer happens to paint over it.

RestoreAll keeps its scene search. The plugin class calls it, probably at shutdown, so its speed matters little, and the search also finds a component that was copied along with its portal and never attached. What it does need is to take each component out of the set at once. Object.Destroy waits until the end of the frame, and today an ApplyAll in that gap can still find the component and build new visuals on it. With the removal, the walk passes it by.

Tests should pin down behaviour, not speed. An active portal follows a colour change, an inactive one keeps its tint, and an alpha-only change leaves the tint as it is. Off and on again with the same colour tints once more, which guards the _applied check. After RestoreAll the colours are restored, and a following ApplyAll leaves them alone. A destroyed portal must not make a later ApplyAll throw. EdgeColor keeps its expression, so the existing assertions on linear green and on the (1, 0.42, 0.12, 1) default should hold.

@@ -2,10 +2,11 @@
  * Recolours a portal's glow through a component that the Harmony postfix adds in
  * TeleportWorld.Awake. While the custom glow setting is on, the component holds a
  * PortalGlowVisuals that records the original colours and tints them. When the setting is off,
- * that object is disposed, which restores the colours. ApplyAll re-evaluates active portals,
- * RestoreAll undoes the tint and removes the component, and EdgeColor gives the current glow
- * colour for other code.
+ * that object is disposed, which restores the colours. Attached components are kept in a set, so
+ * ApplyAll re-evaluates active portals without searching the scene. RestoreAll undoes the tint
+ * and removes the component, and EdgeColor gives the current glow colour for other code.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 {
     private static readonly Color VanillaEdge = new(1f, 0.42f, 0.12f, 1f);
 
+    // Every component that went through Attach and is not destroyed yet, inactive ones included.
+    // ApplyAll can run many times in a row while a colour is dragged, and walking this set is far
+    // cheaper than searching all loaded objects each time.
+    private static readonly HashSet<PortalGlow> Attached = new();
+
     private TeleportWorld _portal;
     private PortalGlowVisuals _visuals;
+    // The colour last given to _visuals; it means nothing while _visuals is null.
+    private Color _applied;
 
     /// <summary>The enabled colour, with any alpha discarded.</summary>
     private static Color? Chosen
@@ -40,19 +48,28 @@
         // Reuses an existing component, so a repeated Attach does not stack several tints.
         var glow = portal.GetComponent<PortalGlow>() ?? portal.gameObject.AddComponent<PortalGlow>();
         glow._portal = portal;
-        glow.Apply();
+        Attached.Add(glow);
+        glow.Apply(Chosen);
     }
 
-    private void Apply()
+    /// <summary>
+    /// Brings this portal in line with the given colour, where null means no tint. The caller
+    /// reads the setting, so that a walk over many portals reads it only once.
+    /// </summary>
+    private void Apply(Color? color)
     {
         if (_portal == null) return;
-        var color = Chosen;
-        if (color.HasValue)
+        if (color is { } tint)
         {
+            // Chosen discards alpha, so a change of alpha alone arrives here as the same colour.
+            // Equals is exact, while == would also skip very small steps.
+            if (_visuals is not null && _applied.Equals(tint)) return;
             // The visuals are created on first use only, so the originals are captured before any
             // tint. Later colours are computed from those originals.
             _visuals ??= new PortalGlowVisuals(_portal);
-            _visuals.Apply(color.Value);
+            _visuals.Apply(tint);
+            // Recorded last, so a tint that throws does not count as applied.
+            _applied = tint;
         }
         else
         {
@@ -65,28 +82,43 @@
 
     internal static void ApplyAll()
     {
-        // This overload skips inactive objects, so disabled portals are not re-tinted here;
-        // RestoreAll does include them.
-        foreach (var glow in Object.FindObjectsByType<PortalGlow>(FindObjectsSortMode.None)) glow.Apply();
+        var color = Chosen;
+        foreach (var glow in Attached)
+        {
+            // Inactive portals are not re-tinted here; RestoreAll does include them. The null test
+            // covers a component that Unity destroyed without calling OnDestroy.
+            if (glow == null || !glow.gameObject.activeInHierarchy) continue;
+            glow.Apply(color);
+        }
     }
     /// <summary>
     /// The chosen colour is converted to linear, while VanillaEdge is returned as stored.
     /// </summary>
     internal static Color EdgeColor => Chosen?.linear ?? VanillaEdge;
-    private void OnDestroy() => _visuals?.Dispose();
+
+    private void OnDestroy()
+    {
+        // Otherwise the set would hold on to unloaded portals.
+        Attached.Remove(this);
+        _visuals?.Dispose();
+    }
 
     /// <summary>Restores the original colours of every tinted portal and removes the
     /// component, inactive portals included.</summary>
     internal static void RestoreAll()
     {
+        // Not a hot path, so this searches the scene. The search also finds a component that was
+        // copied along with its portal and never went through Attach.
         foreach (var glow in Object.FindObjectsByType<PortalGlow>(FindObjectsInactive.Include,
             FindObjectsSortMode.None))
         {
             glow._visuals?.Dispose();
             glow._visuals = null;
-            // Destroy takes effect at the end of the frame, so the component is disabled first.
-            // _visuals is already null when OnDestroy runs.
+            // Destroy takes effect at the end of the frame, so the component is disabled and taken
+            // out of the set first. An ApplyAll before then passes it by, and _visuals is still
+            // null when OnDestroy runs.
             glow.enabled = false;
+            Attached.Remove(glow);
             Object.Destroy(glow);
         }
     }
